The reader tests only ever feed the reader images in the formats that ZXing.Net or the drawing helpers happen to produce, and only PNG and TIFF files. Real input is often 1-bit or palette images from scanners and faxes, and BMP, GIF or JPEG files. Symbols are also only ever placed side by side, so nothing checks that two symbols one above the other are both found, or that a scan area can split an image into top and bottom. The tests should cover these cases without loosening any check that exists today.

Every bitmap the reader sees in these tests comes from one of two places. `Render` returns whatever `BarcodeWriter.Write` produces, and `SideBySide` and `Turn` both build `Format24bppRgb` bitmaps. The only file inputs are a PNG written by the test and a TIFF taken from the data folder. If the reader mishandles indexed palettes, 16-bit layouts or another decoder's output, nothing in this class would notice. That matters more than it seems, because scanned and faxed pages usually arrive as 1-bit or 8-bit indexed images.

The second gap is geometry. `SideBySide` is the only way to combine symbols, and its comment says shorter images sit at the top, so every multi-symbol test lays symbols out along the x axis. `ScanAreaReadsOnlyItsPart` only varies the left and right fractions of `setBarcodeArea`. The top and bottom fractions are always 0f and 1f, so a reader that ignored them entirely would pass. Two symbols stacked vertically, which is common on labels, are never tried either.

The first thing I need is a vertical counterpart to `SideBySide`. I could copy its body and swap the axes, but then two near-identical loops would have to stay in step. I would rather turn the body into a private `Arrange(bool across, Bitmap[] images)` and make `SideBySide` and a new `Stacked` one-line wrappers. `SideBySide` keeps its public signature, and across it still adds widths, takes the maximum height, clears to white and draws each image at a running x offset. Existing callers get exactly the same bitmap. Stacked does the opposite: it takes the maximum width, adds heights and draws at a running y offset. The comment about where shorter images sit has to cover both layouts now, so I rewrite it to say that side by side shorter images sit at the top, stacked narrower images sit at the left, and the spare space stays white.

For pixel formats I add a small `Reformat` helper that calls `Bitmap.Clone` with the full rectangle and a target `PixelFormat`. I do not draw into a new bitmap of that format because `Graphics.FromImage` throws for indexed formats. Clone lets GDI+ pick the palette itself, and pure black and white survive in every format I want to try. I avoid the name `Convert` so that it does not shadow `System.Convert` inside the class.

The new theory `ReadsEveryCommonPixelFormat` takes 1bpp indexed, 8bpp indexed, 16bpp RGB565, 24bpp RGB and 32bpp ARGB. `PixelFormat` is an enum, so the values can go into `InlineData`. For each format it reformats an EAN-13 and a Code 39 rendering and reads them with the matching type. It also asserts that the clone really has the requested `PixelFormat`. Without that check, a silent fallback in GDI+ could make the case test nothing. I leave out 16bpp greyscale and 48bpp, because GDI+ itself handles them poorly and a failure there would tell me about the platform, not the reader.

For file formats, `ImageFormat` values are not constants, so the theory `ReadsEachSingleImageFileFormat` takes an extension string, and a small `FileFormat` switch maps bmp, gif, jpg and tif to the matching `ImageFormat`. Each case saves a Code 39 rendering whose text includes the upper-cased extension to its own temp file, such as reader-test.bmp, and reads it back by path. The per-extension name keeps the cases from overwriting each other. It also stays clear of the reader-test.png used by the existing PNG test. The tif case is a single-page TIFF, which complements the two-page file already tested. The JPEG case is the only lossy one. At the requested 400 pixels wide, the modules are a few pixels each, so default JPEG quality should keep the edges readable. If it does not, that is a real finding about the reader.

The stacked test builds two EAN-13 renderings with `Stacked` and expects both to be found. The existing side-by-side test pins the order of its two results, left before right. For a vertical layout I do not want to guess whether the reader reports rows top-down or in some other order. A helper `AssertBoth` therefore checks that the result is not null, has exactly two entries, and contains both expected tails. It ignores the first character, the same way `AssertRead` does. The test then turns the stacked image one quarter with `Turn` and reads it with `SCAN_FROM_TOP_TO_BOTTOM`. That mirrors the `turns == 1` case of the direction test, but with two symbols now lying side by side with horizontal bars.

The vertical scan-area test is the counterpart of `ScanAreaReadsOnlyItsPart`. Take two renderings requested at 400 by 150. Today `SideBySide` gives an image about 800 wide and 150 tall, and the areas (0, 0, 0.5, 1) and (0.5, 0, 1, 1) split it into left and right. Under the new lines, `Stacked` gives an image about 400 wide and 300 tall. The area (0, 0, 1, 0.5) then covers roughly rows 0 to 149, which hold only 5901234123457. The area (0, 0.5, 1, 1) covers only 4006381333931. The existing test documents that left equal to right means no width and falls back to the whole image. By analogy I pin that top equal to bottom, as in (0, 0.5, 1, 0.5), finds both symbols, checked with `AssertBoth`.

I also sharpen two existing tests without loosening them. In `ErrorPathsGiveNull`, the blank white bitmap is also passed as a 1bpp indexed copy. It must still give null, so an indexed format cannot create phantom bars. In `DirectionHintReadsTurnedImages`, each turned image is additionally read as a 1bpp copy with the same direction hint. For `turns` 0 that copy comes from the rendering itself, because `Turn` returns the same instance. For the other turns it comes from a 24bpp turned bitmap. The hint must hold either way.

`Render`, `Draw`, `Turn`, `AssertRead` and `SideBySide` keep their signatures and results. Other test classes rely on these helpers to draw Code 128 modules, check PDF417 results, turn images and write runner fixtures, so none of them needs to change. The new helpers are either public statics like the existing ones or private where only this class uses them.

A few edge cases are worth stating. `Reformat` to 1bpp on a rendering with pure black and white pixels should keep every module intact, with no dithering pattern. The 8bpp halftone palette contains exact black and white. A turned stacked image is 300 by 400, and `Turn` copies it pixel by pixel with GetPixel and SetPixel, which is slow but only happens once per test.

Taken together, these cases pin four things: pixel layout independence, file decoder independence, vertical placement of multiple symbols, and the vertical half of the scan area. None of the existing assertions is removed or weakened.

@@ -41,22 +41,42 @@
     /// <summary>Places images side by side on a white 24bpp bitmap.</summary>
     public static Bitmap SideBySide(params Bitmap[] images)
     {
+        return Arrange(true, images);
+    }
+
+    /// <summary>Places images one above the other on a white 24bpp bitmap.</summary>
+    public static Bitmap Stacked(params Bitmap[] images)
+    {
+        return Arrange(false, images);
+    }
+
+    static Bitmap Arrange(bool across, Bitmap[] images)
+    {
         int width = 0, height = 0;
         foreach (Bitmap image in images)
         {
-            width += image.Width;
-            height = System.Math.Max(height, image.Height);
-        }
-        // Shorter images sit at the top, and the space below them stays white.
+            width = across ? width + image.Width : System.Math.Max(width, image.Width);
+            height = across ? System.Math.Max(height, image.Height) : height + image.Height;
+        }
+        // Side by side, shorter images sit at the top; stacked, narrower images sit at the left.
+        // The space beside them stays white.
         Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         using (Graphics g = Graphics.FromImage(result))
         {
             g.Clear(Color.White);
-            int x = 0;
+            int offset = 0;
             foreach (Bitmap image in images)
             {
-                g.DrawImageUnscaled(image, x, 0);
-                x += image.Width;
+                if (across)
+                {
+                    g.DrawImageUnscaled(image, offset, 0);
+                    offset += image.Width;
+                }
+                else
+                {
+                    g.DrawImageUnscaled(image, 0, offset);
+                    offset += image.Height;
+                }
             }
         }
         return result;
@@ -76,6 +96,14 @@
             result = turned;
         }
         return result;
+    }
+
+    /// <summary>Copies an image into another pixel format, the way scanners and fax software often deliver it.</summary>
+    public static Bitmap Reformat(Bitmap image, PixelFormat format)
+    {
+        // Clone lets GDI+ choose the palette for indexed formats; black and white survive in each
+        // of them.
+        return image.Clone(new Rectangle(0, 0, image.Width, image.Height), format);
     }
 
     public static void AssertRead(string expected, string[] result)
@@ -100,6 +128,21 @@
         AssertRead(expected, BarcodeReader.read(Render(format, text), type));
     }
 
+    [Theory]
+    [InlineData(PixelFormat.Format1bppIndexed)]
+    [InlineData(PixelFormat.Format8bppIndexed)]
+    [InlineData(PixelFormat.Format16bppRgb565)]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    public void ReadsEveryCommonPixelFormat(PixelFormat format)
+    {
+        Bitmap image = Reformat(Render(BarcodeFormat.EAN_13, "5901234123457"), format);
+        // The copy must really be in the asked format, or the case would test nothing new.
+        Assert.Equal(format, image.PixelFormat);
+        AssertRead("5901234123457", BarcodeReader.read(image, BarcodeReader.EAN13));
+        AssertRead("CODE-39 TEST", BarcodeReader.read(Reformat(Render(BarcodeFormat.CODE_39, "CODE-39 TEST"), format), BarcodeReader.CODE39));
+    }
+
     [Fact]
     public void ReadsPngFileAndEveryPageOfTiff()
     {
@@ -113,6 +156,33 @@
         Assert.Equal(2, pages.Length);
         Assert.Equal("901234123457", pages[0].Substring(1));
         Assert.Equal("006381333931", pages[1].Substring(1)); // each page is read on its own, and scrambled on its own
+    }
+
+    [Theory]
+    [InlineData("bmp")]
+    [InlineData("gif")]
+    [InlineData("jpg")]
+    [InlineData("tif")]
+    public void ReadsEachSingleImageFileFormat(string extension)
+    {
+        // Each extension gets its own file name, so the cases do not overwrite each other or the
+        // PNG written above.
+        string path = Path.Combine(Path.GetTempPath(), "reader-test." + extension);
+        string text = "FILE " + extension.ToUpperInvariant();
+        Render(BarcodeFormat.CODE_39, text).Save(path, FileFormat(extension));
+        AssertRead(text, BarcodeReader.read(path, BarcodeReader.CODE39));
+    }
+
+    static ImageFormat FileFormat(string extension)
+    {
+        switch (extension)
+        {
+            case "bmp": return ImageFormat.Bmp;
+            case "gif": return ImageFormat.Gif;
+            case "jpg": return ImageFormat.Jpeg;
+            case "tif": return ImageFormat.Tiff;
+            default: return ImageFormat.Png;
+        }
     }
 
     [Fact]
@@ -128,6 +198,30 @@
 
         // only the first matching type of a combination is scanned, and Code 39 comes before EAN-13
         AssertRead("CODE-39 TEST", BarcodeReader.read(image, BarcodeReader.EAN13 | BarcodeReader.CODE39));
+    }
+
+    [Fact]
+    public void FindsSymbolsStackedAboveEachOther()
+    {
+        Bitmap image = Stacked(Render(BarcodeFormat.EAN_13, "5901234123457"), Render(BarcodeFormat.EAN_13, "4006381333931"));
+        AssertBoth(BarcodeReader.read(image, BarcodeReader.EAN13));
+
+        // One quarter turn puts the symbols side by side, each read from the top as in the
+        // direction test.
+        ScanOption option = new ScanOption();
+        option.setScanDirection(ScanOption.SCAN_FROM_TOP_TO_BOTTOM);
+        AssertBoth(BarcodeReader.read(Turn(image, 1), BarcodeReader.EAN13, option));
+    }
+
+    static void AssertBoth(string[] result)
+    {
+        Assert.NotNull(result);
+        Assert.Equal(2, result.Length);
+        // The order of the two is not pinned, only that each symbol is found once; the first
+        // character is ignored as in AssertRead.
+        string[] tails = { result[0].Substring(1), result[1].Substring(1) };
+        Assert.Contains("901234123457", tails);
+        Assert.Contains("006381333931", tails);
     }
 
     [Fact]
@@ -141,6 +235,8 @@
         Assert.Null(BarcodeReader.read((Bitmap)null, BarcodeReader.EAN13));
         Assert.Null(BarcodeReader.read("no-such-file.png", BarcodeReader.EAN13));
         Assert.Null(BarcodeReader.read(blank, BarcodeReader.EAN13));
+        // An indexed copy of the blank page must not give phantom bars either.
+        Assert.Null(BarcodeReader.read(Reformat(blank, PixelFormat.Format1bppIndexed), BarcodeReader.EAN13));
     }
 
     [Fact]
@@ -154,6 +250,8 @@
             option.setScanDirection(directions[turns]);
             AssertRead("5901234123457", BarcodeReader.read(image, BarcodeReader.EAN13, option));
             AssertRead("5901234123457", BarcodeReader.read(image, BarcodeReader.EAN13));
+            // The hint has to hold for an indexed copy too, the way a fax or scanner page arrives.
+            AssertRead("5901234123457", BarcodeReader.read(Reformat(image, PixelFormat.Format1bppIndexed), BarcodeReader.EAN13, option));
             if (turns == 2)
             {
                 option.setScanDirection(ScanOption.SCAN_FROM_LEFT_TO_RIGHT);
@@ -177,4 +275,19 @@
         option.setBarcodeArea(0.5f, 0f, 0.5f, 1f);
         Assert.Equal(2, BarcodeReader.read(image, BarcodeReader.EAN13, option).Length);
     }
+
+    [Fact]
+    public void ScanAreaSplitsTopFromBottom()
+    {
+        Bitmap image = Stacked(Render(BarcodeFormat.EAN_13, "5901234123457"), Render(BarcodeFormat.EAN_13, "4006381333931"));
+        ScanOption option = new ScanOption();
+        option.setBarcodeArea(0f, 0f, 1f, 0.5f);
+        AssertRead("5901234123457", BarcodeReader.read(image, BarcodeReader.EAN13, option));
+        option.setBarcodeArea(0f, 0.5f, 1f, 1f);
+        AssertRead("4006381333931", BarcodeReader.read(image, BarcodeReader.EAN13, option));
+        // With top equal to bottom the area has no height, and both symbols are still found, as
+        // with no width across.
+        option.setBarcodeArea(0f, 0.5f, 1f, 0.5f);
+        AssertBoth(BarcodeReader.read(image, BarcodeReader.EAN13, option));
+    }
 }
